Setting one of the numeric properties of a ComponentShape (HandlingInfo, ComponentsPerReel, BlastAirPlacement, PickupWaitingTime, BlastAirPutdown, PlaceWaitingTime) can fail without anyone noticing. When the service stays unreachable until the retries are used up, the setter commits its transaction and returns normally, although the value never reached the server. The caller carries on as if the change were saved.

A write that runs out of retries should fail with a communication error and must not be committed. Successful writes, retries while attempts remain, and the handling and log text of other exceptions should stay as they are.

The six numeric setters share one shape: a transaction scope, a retry loop inside it, and a single Commit after the loop. Inside the loop, CommunicationException and SocketException go to ReliableChannelHelper.HandleCommunicationError with retryCount by reference, and nothing in those two catch clauses rethrows. Only the third clause, for every other exception, logs and throws.

The trouble is what happens when the loop simply ends. Its condition is that retryCount is below SessionInstance.MaxNumberOfRetryAttempts. If the last allowed pass ends in a channel error, the condition turns false, control drops out of the loop, and the next statement is ts.Commit(). The comment in HandlingInfo even says so: Commit is reached when retries run out without a successful write. The caller gets no exception, and nothing was stored.

Take HandlingInfo holding 16386, a caller that sets 2, and a maximum of 3, and suppose the helper adds one to the counter per channel error and does not throw by itself. The passes start with retryCount at 0, 1 and 2, each ends in a CommunicationException, and the counter stands at 3. Today the loop ends, the scope commits, and the assignment returns as if it had worked. With the new code, the third failure finds 3 is not below 3, so the setter rethrows that third CommunicationException and Commit is never reached.

If the same sequence fails only twice and the third call goes through, both versions behave alike. After the second error the counter is 2, which is below 3, so the loop goes on, the third pass breaks out, and Commit runs. That matters, because the retry loop exists precisely for short interruptions, and I do not want to make it any less patient.

The natural place for the decision is the catch block, because that is where the real error is still in hand. A bare throw there keeps the stack trace and the concrete exception type, so a caller learns what went wrong on the wire and not just that something did. Checking only after the loop would lose that unless I carried the last error along in another variable in all six setters.

I therefore fold the three catch clauses into one that asks a private method, CanRetryWrite, whether another pass is allowed, and rethrows if not. For the two channel error types the method calls the same helper as now and then compares the counter with the maximum, using the same comparison as the loop. For anything else it writes the log entry and answers false, which leads to the same log and rethrow as today.

Inside CanRetryWrite I keep two separately typed calls to HandleCommunicationError. The present code passes it a CommunicationException in one clause and a SocketException in the other, and whether it takes a general exception or has two overloads still has to be checked. Casting to each type first works in both cases, so the slightly longer form is the safer one. The order of the tests matches the order of the old clauses.

The catch block does not cover everything, though. A pass can also be spent on the liveness probe, ForceCheckAlive, which probably advances the counter without throwing. If the session already has the service marked as down and it stays down, the loop can then run out with no exception ever caught. A maximum of 0 has the same effect, since the loop body never runs. In both cases the setter must not reach Commit.

For that second route I add EnsureWritten between the end of the loop and Commit. It is told whether the backing field now equals the requested value, and it throws a CommunicationException if not. This depends on each setter assigning its field only on the pass that succeeds, just before it breaks out, which I want to confirm in all six. I prefer it to comparing the counter again, because it asks directly about the outcome. With a maximum of 3 and a service that stays down, setting HandlingInfo from 16386 to 2 now ends in that exception, with the property name and the 3 in its text, where today it commits nothing and returns.

I choose CommunicationException for this route because it is the type that describes the condition and the type the setters already deal with. Code that wraps an assignment and catches CommunicationException then covers both routes, except when the last failure was a bare SocketException, which surfaces as itself. Wrapping that one would unify the type, but it would hide the original error behind another, and the present code never wraps anything.

The alternative the code suggests is to move the entire loop into one method that takes the channel call and the field assignment as delegates. That would remove more repetition, but it would also rearrange the sending, the rollback record and the assignment in every setter, and those steps are not what is wrong. Sharing just the error decision keeps the property-specific steps where they are and still leaves the new rule in one place.

Leaving the scope without Commit is not a new situation for these setters, since the rethrow for other exceptions already does it. One thing to check is what disposing an uncommitted scope does when the service is unreachable: if it throws, it would replace the error I want the caller to see. There is also the usual doubt about a lost reply, where the server took the value but the answer never came back. Not committing is the right response there, since the caller is told that the write failed.

The effect on callers is limited to the failing case. Loading server data fills fields such as _fieldHandlingInfo and _fieldBlastAirPlacement directly, so it does not pass through the setters and cannot start throwing because of this. Code that assigns a property while the service is down will now see an exception where it saw nothing before, and that is the purpose. The log text is put together from the property name, so an entry still reads, for example, ComponentShape:int PlaceWaitingTime: Got exception! The two comments in HandlingInfo that describe how the loop ends have to follow the new behaviour.

A test should use a channel that fails a set number of times. With a maximum of 3, two failures followed by a success must leave the new value readable and the scope committed. Three failures must surface the third CommunicationException, leave the old value readable and commit nothing. A service that stays marked as down must produce the CommunicationException from the check after the loop. An InvalidOperationException from the channel must still be logged once and surface on the first pass. Since the code is repeated per property, the failing case should run for all six, so that a wrong field or name in one of them shows up.

@@ -273,6 +273,42 @@
         }
         
         /// <summary>
+        /// Decides how a scalar setter goes on after an exception in its retry loop. Returns true
+        /// if another attempt is allowed, and false if the setter has to rethrow the exception.
+        /// </summary>
+        private bool CanRetryWrite(ref int retryCount, System.Exception exc, string propertyName) {
+            System.ServiceModel.CommunicationException communicationError = exc as System.ServiceModel.CommunicationException;
+            System.Net.Sockets.SocketException socketError = exc as System.Net.Sockets.SocketException;
+            if (communicationError != null) {
+                // Channel and socket failures are treated as transient; the helper updates
+                // retryCount and the session state.
+                Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationError, this.SessionInstance);
+            }
+            else if (socketError != null) {
+                Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketError, this.SessionInstance);
+            }
+            else {
+                // Any other exception is logged and never retried.
+                Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int " + propertyName + ": Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
+                return false;
+            }
+            // Same condition as the retry loops: once it is false there is no further pass, so the
+            // error at hand is the one the caller has to see.
+            return (retryCount < ((long)(this.SessionInstance.MaxNumberOfRetryAttempts)));
+        }
+        
+        /// <summary>
+        /// Called by the scalar setters between the retry loop and Commit. Throws if the loop ended
+        /// without a successful write, which happens when liveness checks use up all attempts or
+        /// when no attempt is allowed at all.
+        /// </summary>
+        private void EnsureWritten(bool written, string propertyName) {
+            if (written)
+                return;
+            throw new System.ServiceModel.CommunicationException("ComponentShape:int " + propertyName + ": The value was not written to the server, all " + this.SessionInstance.MaxNumberOfRetryAttempts + " attempts are used up.");
+        }
+        
+        /// <summary>
         /// No description has been provided for this property.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(16386)]
@@ -296,9 +332,9 @@
                 // to the same transaction and Commit runs once after the loop.
                 using (Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.TransactionScope ts = new Architecture.Objects.TransactionScope(this.SessionInstance)) {
                     int retryCount = 0;
-                    // Same retry contract as Reload: the loop leaves through break on success,
-                    // through a rethrown non-communication exception, or when retryCount reaches
-                    // the session maximum.
+                    // The loop leaves through break on success, through a rethrown exception, or
+                    // when retryCount reaches the session maximum without an exception at hand;
+                    // EnsureWritten turns that last case into an error.
                     while ((retryCount < ((long)(this.SessionInstance.MaxNumberOfRetryAttempts)))) {
                         try {
                             // When the service is flagged down outside initialization, this pass
@@ -323,23 +359,18 @@
                                 break;
                             }
                         }
-                        catch (System.ServiceModel.CommunicationException exc) {
-                            // Transient channel errors are absorbed and counted through
-                            // retryCount, and the setter tries again if attempts remain.
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
                         catch (System.Exception exc) {
-                            // Other failures leave the loop by rethrowing, so the scope is
+                            // Channel errors are counted through retryCount and retried while
+                            // attempts remain. Other failures, and the channel error that uses up
+                            // the last attempt, leave the loop by rethrowing, so the scope is
                             // disposed without Commit being called.
-                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int HandlingInfo: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                            throw;
-                        }
-                    }
-                    // Commit is reached after any normal loop exit, including when retries run out
-                    // without a successful write.
+                            if (this.CanRetryWrite(ref retryCount, exc, "HandlingInfo") == false)
+                                throw;
+                        }
+                    }
+                    // Commit is reached only after a successful write; if the attempts ran out, the
+                    // check throws first.
+                    this.EnsureWritten(this._fieldHandlingInfo.Equals(value), "HandlingInfo");
                     ts.Commit();
                 }
             }
@@ -430,17 +461,12 @@
                                 break;
                             }
                         }
-                        catch (System.ServiceModel.CommunicationException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
                         catch (System.Exception exc) {
-                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int ComponentsPerReel: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                            throw;
-                        }
-                    }
+                            if (this.CanRetryWrite(ref retryCount, exc, "ComponentsPerReel") == false)
+                                throw;
+                        }
+                    }
+                    this.EnsureWritten(this._fieldComponentsPerReel.Equals(value), "ComponentsPerReel");
                     // Commits the transaction that holds this write, after the loop has finished.
                     ts.Commit();
                 }
@@ -497,17 +523,12 @@
                                 break;
                             }
                         }
-                        catch (System.ServiceModel.CommunicationException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
                         catch (System.Exception exc) {
-                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int BlastAirPlacement: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                            throw;
-                        }
-                    }
+                            if (this.CanRetryWrite(ref retryCount, exc, "BlastAirPlacement") == false)
+                                throw;
+                        }
+                    }
+                    this.EnsureWritten(this._fieldBlastAirPlacement.Equals(value), "BlastAirPlacement");
                     ts.Commit();
                 }
             }
@@ -548,17 +569,12 @@
                                 break;
                             }
                         }
-                        catch (System.ServiceModel.CommunicationException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
                         catch (System.Exception exc) {
-                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int PickupWaitingTime: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                            throw;
-                        }
-                    }
+                            if (this.CanRetryWrite(ref retryCount, exc, "PickupWaitingTime") == false)
+                                throw;
+                        }
+                    }
+                    this.EnsureWritten(this._fieldPickupWaitingTime.Equals(value), "PickupWaitingTime");
                     ts.Commit();
                 }
             }
@@ -597,17 +613,12 @@
                                 break;
                             }
                         }
-                        catch (System.ServiceModel.CommunicationException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
                         catch (System.Exception exc) {
-                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int BlastAirPutdown: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                            throw;
-                        }
-                    }
+                            if (this.CanRetryWrite(ref retryCount, exc, "BlastAirPutdown") == false)
+                                throw;
+                        }
+                    }
+                    this.EnsureWritten(this._fieldBlastAirPutdown.Equals(value), "BlastAirPutdown");
                     ts.Commit();
                 }
             }
@@ -647,17 +658,12 @@
                                 break;
                             }
                         }
-                        catch (System.ServiceModel.CommunicationException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
-                        catch (System.Net.Sockets.SocketException exc) {
-                            Architecture.Objects.ReliableChannelHelper.HandleCommunicationError(ref retryCount, exc, this.SessionInstance);
-                        }
                         catch (System.Exception exc) {
-                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("ComponentShape:int PlaceWaitingTime: Got exception!", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, exc);
-                            throw;
-                        }
-                    }
+                            if (this.CanRetryWrite(ref retryCount, exc, "PlaceWaitingTime") == false)
+                                throw;
+                        }
+                    }
+                    this.EnsureWritten(this._fieldPlaceWaitingTime.Equals(value), "PlaceWaitingTime");
                     // One Commit covers this property's write, after the retry loop ends.
                     ts.Commit();
                 }
